A caller that already knows which project it is working in still has to send the user through the whole project list before any job can be picked. That is a wasted step, and the user can land in the wrong project.

Let a caller name the project when it creates the job chooser. The jobs of that project should be on offer immediately, the project list should stay empty and disabled, and the chosen job should be resolved against the named project. A null project name should be refused. Choosers created without a project must behave exactly as they do today.

The controller knows only one way to open. It clears the form, attaches to both selection events, and has InitForm hand the model's CurrentProjects to SetProjects. Nothing in the constructor's three arguments says which project the caller has in mind, so the job names can only arrive after somebody picks a project in the form.

RefreshWidgets shows the same assumption. It calls EnableProjectUI(true) and EnableJobUI(true) without looking at any state. The form therefore accepts a flag for the project part, but this controller never passes false. A way to switch the project choice off already exists, and what is missing is a reason to use it.

The cost falls on a caller that already has a project in hand. Say it works in a project called Alpha and wants one of its jobs. Today it opens the chooser, the user sees every current project and must find Alpha again, and picking a neighbour by mistake leads to a job from elsewhere. The delegate raised at the end passes only the job name, so the slip does not show in what the subscriber receives.

I want the project to be an extra constructor argument rather than a property set afterwards. The constructor does all the opening work itself: it clears, attaches and fills before it returns. A property set later would arrive after the project list is already filled and enabled, and I would have to undo that. With the name known from the start, the form never passes through the wrong state.

The existing three-argument constructor has to stay, since tests create the controller with a form, a model and a Shower, and then subscribe a lambda to eJobSelectedDelegate. I add a second constructor with four arguments instead of an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Both constructors pass their arguments to one private Initialize method, which keeps the null checks and the opening sequence in one place. The old constructor passes null for the project, and that null means the user picks.

Because null carries that meaning internally, the new constructor must not let it through. A caller that passes a null project has probably lost track of its own state, and quietly opening the full list would hide that. It gets an ArgumentNullException naming strProject, in the same form as the checks on the other arguments. I do not judge an empty or unknown name here, because the model decides what it knows. What GetJobNamesForProject returns for a name it has never seen still has to be checked, though an empty set of jobs is probably the outcome.

Order matters inside Initialize. ResetState runs first and refreshes the widgets, and InitForm refreshes them again. If the fixed project were stored only in InitForm, the first refresh would enable the project part and the second would disable it. So I store it right after the three collaborators, before ResetState. The comment there says InitForm fills the project list from CurrentProjects, which would no longer hold in every case, so I reword it.

For loading the jobs I reuse ProjectSelected, the handler that runs when the user picks a project. It already stores the name in the model's NameOfProjectSelected, remembers it in m_strProjectSelected, passes the job names to SetJobs and refreshes the widgets. Calling it from InitForm leaves the model in the state it would have after a real pick of Alpha. Calling SetJobs directly from InitForm would be shorter, but it would leave the model without a project name and the remembered project null.

I also considered filling the project list as usual and merely disabling it. The controller calls nothing on the form that marks an entry as selected, so the user would face a greyed list with nothing pointing at Alpha. Depending on how the form fills its list, it might even show the first entry as if it were chosen. An empty, disabled list makes no false claim. It does mean the chooser itself does not display the project name, so the caller should make that clear around it if the user needs to know.

For the same reason I do not attach to the form's ProjectSelected event when the project is fixed. Disabling the control keeps the user out, but a form can still raise events from code, and one stray event would replace the remembered project. With no subscription that cannot happen. DetachDelegates can stay as it is, because removing a handler that was never added does nothing in C#. Dispose therefore needs no new case.

Here is the fixed case with values. Given Alpha as the fourth argument, InitForm calls ProjectSelected with Alpha, the form receives the job names for Alpha, EnableProjectUI gets false and EnableJobUI gets true. When the form then reports a job named Run7, SetJobIDFromJobName is called with Alpha and Run7, and subscribers receive Run7. Under the present lines, the same Run7 arriving before any project pick would go to SetJobIDFromJobName with a null project. A real form probably has no jobs to offer at that point, but a fixed project rules the case out entirely, and the comment in JobSelected should say so.

With three arguments, InitForm still calls SetProjects with CurrentProjects and then RefreshWidgets, both events are attached, and both parts are enabled, because IsProjectFixed is false. The parameterless protected constructor leaves the new field null like all the others, so a subclass built that way also lands in the user-picks mode.

RefreshWidgets is virtual, so a subclass may replace it and enable the project part regardless. I give it a protected IsProjectFixed property so that an override can make the same decision without keeping its own copy of the flag. The field stays private, and the property has no setter because the mode is settled once at construction.

A test should pin down that the four-argument constructor loads Alpha's jobs without any project event, leaves the project list empty and disabled, and sets NameOfProjectSelected to Alpha. It should also raise a project event for another project and confirm that a following job is still resolved against Alpha. A null project should throw with strProject as the parameter name. One more case with three arguments should confirm that the projects are filled and both parts enabled, so the default opening stays guarded.

@@ -1,6 +1,8 @@
 /*
- * Connects a job chooser form to its model. The constructor checks its three collaborators, clears
- * the form, subscribes to the form's project and job selection events and fills the project list.
+ * Connects a job chooser form to its model. The constructors check the three collaborators and
+ * clear the form. Without a fixed project the controller then subscribes to the form's project and
+ * job selection events and fills the project list. With a fixed project it leaves the project list
+ * empty and disabled, subscribes to job selection only and chooses that project itself.
  * Choosing a project stores it in the model and loads that project's job names into the form.
  * Choosing a job stores the name, has the model set the job ID from the remembered project and
  * job, and then raises eJobSelectedDelegate. Dispose only unsubscribes from the form's events.
@@ -21,6 +23,18 @@
 		private Shower              m_showerReport;
 		private string              m_strProjectSelected;
 
+		// The only project offered, or null when the user picks the project in the form.
+		private string              m_strFixedProject;
+
+		/// <summary>
+		/// True when the caller named the project up front. Overrides of RefreshWidgets should
+		/// keep the project UI disabled then, because nothing listens to it.
+		/// </summary>
+		protected bool IsProjectFixed
+		{
+			get { return m_strFixedProject != null; }
+		}
+
 		#endregion Properties
 
 		#region Constructors
@@ -31,7 +45,36 @@
 		/// </summary>
 		protected ControllerJobChooser() {}
 
+		/// <summary>
+		/// Lets the user pick a project first and then one of its jobs.
+		/// </summary>
 		public ControllerJobChooser(FrmJobChooserView frm, Data.ModelJobChooser model, Shower shower)
+		{
+			Initialize(frm, model, shower, null);
+		}
+
+		/// <summary>
+		/// Offers only the jobs of one project, which the user cannot change.
+		/// </summary>
+		/// <param name="strProject">
+		/// Name of the project, as the model knows it. Must not be null; use the constructor
+		/// without this argument to let the user pick the project.
+		/// </param>
+		public ControllerJobChooser(FrmJobChooserView frm, Data.ModelJobChooser model, Shower shower,
+			string strProject)
+		{
+			if (strProject == null)
+				throw new ArgumentNullException("strProject");
+
+			Initialize(frm, model, shower, strProject);
+		}
+
+		/// <summary>
+		/// Common part of the public constructors. strFixedProject is null when the user picks
+		/// the project.
+		/// </summary>
+		private void Initialize(FrmJobChooserView frm, Data.ModelJobChooser model, Shower shower,
+			string strFixedProject)
 		{
 			#region argument checking
 			if (frm == null)
@@ -46,8 +89,11 @@
 			m_modelReport  = model;
 			m_showerReport = shower;
 
-			// ResetState clears both lists first, so InitForm then fills the project list from the
-			// model's CurrentProjects on an empty form.
+			// Must be set before ResetState, which already refreshes the widgets.
+			m_strFixedProject = strFixedProject;
+
+			// ResetState clears both lists first, so InitForm then works on an empty form. It
+			// fills either the project list or, for a fixed project, the job list.
 			ResetState();
 			AttachDelegates();
 			InitForm();
@@ -58,13 +104,23 @@
 
 		protected void InitForm()
 		{
-			m_frmReport.SetProjects(m_modelReport.CurrentProjects);
-			RefreshWidgets();
+			if (IsProjectFixed)
+			{
+				// Same path as a choice made in the form, so the model ends up in the same state.
+				ProjectSelected(m_strFixedProject);
+			}
+			else
+			{
+				m_frmReport.SetProjects(m_modelReport.CurrentProjects);
+				RefreshWidgets();
+			}
 		}
 
 		protected void AttachDelegates()
 		{
-			m_frmReport.ProjectSelected += new ProjectSelected(ProjectSelected);
+			// A fixed project must not be replaced by an event from the form.
+			if (!IsProjectFixed)
+				m_frmReport.ProjectSelected += new ProjectSelected(ProjectSelected);
 			m_frmReport.JobSelected     += new JobSelected(JobSelected);
 		}
 
@@ -85,7 +141,7 @@
 
 		protected virtual void RefreshWidgets()
 		{
-			m_frmReport.EnableProjectUI(true);
+			m_frmReport.EnableProjectUI(!IsProjectFixed);
 			m_frmReport.EnableJobUI(true);
 		}
 
@@ -102,6 +158,7 @@
 			m_modelReport.NameOfProjectSelected = strProject;
 			m_strProjectSelected                = strProject;
 
+			// For a fixed project this runs once, called by InitForm during construction.
 			m_frmReport.SetJobs(m_modelReport.GetJobNamesForProject(m_strProjectSelected));
 			RefreshWidgets();
 		}
@@ -116,8 +173,8 @@
 		private void JobSelected(string strJob)
 		{
 			m_modelReport.NameOfJobSelected = strJob;
-			// Uses the project remembered by ProjectSelected, which is still null if no project
-			// has been chosen yet.
+			// Uses the project remembered by ProjectSelected. Without a fixed project it is still
+			// null if no project has been chosen yet; a fixed one is remembered by InitForm.
 			m_modelReport.SetJobIDFromJobName(m_strProjectSelected, strJob);
 			OnJobSelectedDelegate(strJob);
 		}
